When the interface runs in a language whose text files are incomplete, a missing text is silently replaced by the caller's default or by the bare key. Nobody can tell which texts still need translating without clicking through every form and comparing files by hand. We want to be able to switch on the gathering of such misses and then save them, per language, as a text file in the format the system already loads, with the fallback text beside each key. It must be off by default, and every lookup must return what it returns today.

The fallback in Get is friendly to users and unhelpful to translators. When TryGet finds nothing, Get returns defaultText, then key, then an empty string, and that is the end of it. The caller cannot distinguish a translated text from a default, and the class forgets at once that it was asked for something it does not have. The indexer that takes an explicit language does the same with a shorter chain: a miss simply gives the key.

So the information a translator needs exists for one moment inside these two members and is then thrown away. They know the section, the key, the language searched and the text that ends up on screen. The header comment says every indexer and helper ends in Get or TryGet, so catching the misses at the fallback in Get and in the language indexer covers plain texts, enum names, action texts and shortcut names without touching any of those helpers.

I considered placing the bookkeeping in TryGet itself, since it is the common bottom. That is wrong for ContainsString, which also goes through TryGet. A caller asking whether a text exists is not showing a fallback, and the program does probe this way: code for special components asks ContainsString on the user translations before choosing where to take a coating material's name from. Counting such questions as gaps would fill the list with keys that nobody means to translate. Remembering belongs where a fallback is actually handed out, and a short comment in ContainsString records that decision.

Another option is to compare a language's files against the English ones. That finds keys present in one and absent from the other, but it misses keys that exist only in code with an inline default, and those are exactly the ones these fallbacks hide. The program asks for Fill_Ratio in section Core with Fill_Ratio as its own default, for example; if no file holds it, a comparison of files has nothing to report. Observing real lookups does.

Gathering is opt-in through a CollectMissingTexts property that starts out false. With it off, a miss costs one extra call that returns immediately, and nothing accumulates during a long session. The price of opting in is timing: lookups made before the switch is set are not remembered, and some texts are probably fetched very early, while static tables are being built. The property's comment therefore says to set it before the first lookup.

The store mirrors the way loaded texts are keyed: language, then section without regard to case, then key with regard to case. If sections were compared exactly, a lookup in "core" and one in "Core" would produce two sections in the saved file for what the class treats as one. I use sorted dictionaries for the two inner levels, so that the saved file comes out in a stable order and two exports can be compared without noise from the order in which forms were opened.

The same key may be looked up with different fallbacks. Take section Designer and key Open, first requested without a default and later with the default "Open file". Today the two calls return "Open" and "Open file", and they still do. For the saved file the second text is much more useful to a translator, so a remembered text that is merely the key gives way to a later fallback, while a real default, once stored, stays. With those two calls in either order the file holds "Open file" for Open.

For a simple case, suppose the current language is German and its files lack Fill_Ratio in Core. The present lines return "Fill_Ratio" and keep no trace. The new lines return the same string, and with collecting on they also store Fill_Ratio under German and Core. Calling SaveMissingTexts with a path and German then writes an lrs root holding a section named Core, with one s element whose k is Fill_Ratio and whose text is Fill_Ratio, and returns 1. Saving for French at that point writes an empty lrs root and returns 0, because the miss belongs to German.

That per-language separation is also why saving takes a language instead of always using the current one. The settings code asks for each language's name in that language itself, through the indexer with the explicit language argument. A gap found that way belongs to the language that was searched, whichever language the interface is in. For the same reason Get now reads _language once into a local: if another thread switches language between the search and the bookkeeping, the miss must still be filed under the language that was actually searched.

A text can also stop being missing. Someone may load a further file or add a text after the first failed lookup, and the remembered entry is then stale. I could remove entries wherever texts come in, but that spreads the bookkeeping over every loading path. It is simpler to ask again when saving: each remembered entry goes through TryGet once more and is skipped if it is now found, and a section with nothing left is not written at all. Because TryGet does not remember anything, this second question cannot alter the collection while it is being walked.

Null sections and keys need care, because Get accepts them and falls back quietly, whereas a dictionary would throw on a null key. RememberMissing leaves early in that case; no file could supply such a text anyway. The returned values stay as they are: with a null key and no default, Get still gives an empty string, and the language indexer still gives back null.

Both remembering and saving run under _lock, the same lock that guards the loaded texts. Saving holds it while the file is written, so other lookups wait for that short time. I accept this, since saving is a rare and deliberate act, and copying the collection first would add code for little gain. The lock is re-entrant, so calling TryGet inside it is safe. Errors from creating or writing the file go to whoever asked for the save, since swallowing them would leave a person believing they have a complete list.

On the writing side, line breaks matter. An XML reader turns a raw carriage return and line feed into a line feed alone, so a multi-line default would come back changed; NewLineHandling.Entitize writes the carriage return as a character reference and avoids that. There is also a trap in use: if the saved file is put untranslated into the folder the program reads, its fallbacks count as translations from then on and the gaps disappear from later exports. The code cannot prevent that, so the method's comment warns about it.

Tests should pin down that returned texts are identical with collecting on and off, that nothing is remembered while it is off, and that ContainsString never adds an entry. They should also cover the bare key giving way to a real default, sections differing only in case ending up together, and a text added after its miss being left out with the returned count reduced accordingly. The most valuable one is a round trip: save the misses, load the file through LoadFile in that language, and find the same fallback texts as ordinary texts, including one with a carriage return in it.

@@ -5,7 +5,8 @@
  * keeps the result, even when empty. Every indexer and helper ends in Get or TryGet, which take
  * _lock because a lookup may load and insert a language. Get falls back to the caller's default
  * text, then the key, then an empty string; the enum, action and shortcut helpers only build keys
- * and defaults for it.
+ * and defaults for it. With CollectMissingTexts on, every lookup that ends in a fallback is also
+ * remembered per language, so that SaveMissingTexts can write the gaps as a text file.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
 
         private readonly object _lock = new object();
         private readonly Dictionary<Language, Dictionary<string, Dictionary<string, string>>> _languages = new Dictionary<Language, Dictionary<string, Dictionary<string, string>>>();
+        private readonly Dictionary<Language, SortedDictionary<string, SortedDictionary<string, string>>> _missing = new Dictionary<Language, SortedDictionary<string, SortedDictionary<string, string>>>();
         private Language _language = Language.English;
 
         protected LRS()
@@ -67,6 +69,12 @@
             // ToList hands callers a copy, so they cannot change the table through it.
             get { return LanguageData.Keys.ToList(); }
         }
+
+        /// <summary>
+        /// Whether lookups that find no text are remembered for SaveMissingTexts. Off by default; set it
+        /// before the first lookup, as earlier misses are not remembered.
+        /// </summary>
+        public bool CollectMissingTexts { get; set; }
 
         /// <summary>
         /// The current language.
@@ -94,7 +102,12 @@
                 // Looks up in the given language rather than the current one, which may load that
                 // language's files; a missing text falls back only to the key, never to a default
                 // text.
-                return TryGet(section, key, language, out text) ? text : key;
+                if (!TryGet(section, key, language, out text))
+                {
+                    RememberMissing(section, key, language, key);
+                    return key;
+                }
+                return text;
             }
         }
 
@@ -140,7 +153,8 @@
         public bool ContainsString(string section, string key)
         {
             string text;
-            // Checks only the current language's loaded texts; no default text plays a part.
+            // Checks only the current language's loaded texts; no default text plays a part, and a
+            // key that is only asked about here is not remembered as missing.
             return TryGet(section, key, _language, out text);
         }
 
@@ -268,6 +282,58 @@
             }
         }
 
+        /// <summary>
+        /// Writes the remembered missing texts of the language to a text file for LoadFile, each with the
+        /// fallback text given in its place, and returns their number. Translate the file before it goes
+        /// into the Lrs folder: once read from there, its fallback texts count as translations.
+        /// </summary>
+        public int SaveMissingTexts(string path, Language language)
+        {
+            // Entitize keeps the carriage returns of a text, which reading would otherwise drop.
+            var settings = new XmlWriterSettings { Indent = true, NewLineHandling = NewLineHandling.Entitize };
+            int count = 0;
+            lock (_lock)
+            {
+                using (XmlWriter writer = XmlWriter.Create(path, settings))
+                {
+                    writer.WriteStartElement("lrs");
+                    foreach (var section in MissingTexts(language))
+                    {
+                        // A text loaded or added since its lookup is no longer missing.
+                        var open = section.Value.Where(e => !TryGet(section.Key, e.Key, language, out _)).ToList();
+                        if (open.Count == 0)
+                        {
+                            continue;
+                        }
+                        writer.WriteStartElement("section");
+                        writer.WriteAttributeString("name", section.Key);
+                        foreach (var entry in open)
+                        {
+                            writer.WriteStartElement("s");
+                            writer.WriteAttributeString("k", entry.Key);
+                            writer.WriteString(entry.Value);
+                            writer.WriteEndElement();
+                        }
+                        writer.WriteEndElement();
+                        count += open.Count;
+                    }
+                    writer.WriteEndElement();
+                }
+            }
+            return count;
+        }
+
+        private SortedDictionary<string, SortedDictionary<string, string>> MissingTexts(Language language)
+        {
+            SortedDictionary<string, SortedDictionary<string, string>> missing;
+            if (!_missing.TryGetValue(language, out missing))
+            {
+                missing = new SortedDictionary<string, SortedDictionary<string, string>>(System.StringComparer.OrdinalIgnoreCase);
+                _missing[language] = missing;
+            }
+            return missing;
+        }
+
         private Dictionary<string, Dictionary<string, string>> Texts(Language language)
         {
             Dictionary<string, Dictionary<string, string>> texts;
@@ -327,11 +393,40 @@
         private string Get(string section, string key, string defaultText)
         {
             string text;
-            if (TryGet(section, key, _language, out text))
+            // Read once, so that a miss is remembered for the language that was searched.
+            Language language = _language;
+            if (TryGet(section, key, language, out text))
             {
                 return text;
             }
-            return defaultText ?? key ?? string.Empty;
+            string fallback = defaultText ?? key ?? string.Empty;
+            RememberMissing(section, key, language, fallback);
+            return fallback;
+        }
+
+        private void RememberMissing(string section, string key, Language language, string fallback)
+        {
+            // No text file can supply a text without a section or key.
+            if (!CollectMissingTexts || section == null || key == null)
+            {
+                return;
+            }
+            lock (_lock)
+            {
+                SortedDictionary<string, SortedDictionary<string, string>> missing = MissingTexts(language);
+                SortedDictionary<string, string> texts;
+                if (!missing.TryGetValue(section, out texts))
+                {
+                    texts = new SortedDictionary<string, string>(System.StringComparer.Ordinal);
+                    missing[section] = texts;
+                }
+                string known;
+                // The first real default text stays; a bare key gives way to a later default.
+                if (!texts.TryGetValue(key, out known) || known == key)
+                {
+                    texts[key] = fallback;
+                }
+            }
         }
 
         private bool TryGet(string section, string key, Language language, out string text)
